A relay command's condition is only asked again when WPF itself decides to re-query commands, typically after user input. If a view model changes the state behind a condition from code, for instance when a load finishes, the bound button can stay greyed out, or stay enabled, until the user clicks or types.

The owner of a command should be able to have that one command asked again at once, by calling RaiseCanExecuteChanged() on it, with or without a parameter type. The automatic re-query must keep working. It is acceptable that a subscribed handler is then held by the command until it is removed.

Both command classes implement CanExecuteChanged by passing every handler straight on to CommandManager.RequerySuggested and keeping nothing themselves. The command therefore never knows who listens to it, and it has no means of telling anyone that its answer has changed. The only trigger is WPF's own guess that something may have changed, which it makes mostly around keyboard, mouse and focus activity.

That guess is good enough when the condition depends on what the user has just done. It fails when the state changes from code. The wizard view model builds NextCommand with IsNextEnabled as its condition and BackCommand with IsBackEnabled. If IsNextEnabled turns true because some background work has completed, nothing in the command reacts, and the button shows the old answer until the next input event happens to cause a re-query.

There is a way round this today: a view model can call CommandManager.InvalidateRequerySuggested(). That asks every command in the application again, though, and it does so later through the dispatcher rather than at the moment of the call. It also makes view models speak to a WPF static when all they want to say is that this one command has changed. I prefer a method on the command itself, RaiseCanExecuteChanged, which is the name WPF developers tend to look for.

To raise the event the command must hold the handlers, so subscription has to go to two places: RequerySuggested as before, and a private delegate field that the new method invokes. Removal has to undo both, otherwise an unsubscribed listener would still be called from one side. Replacing the CommandManager hook with the private field alone would be simpler, but any view model that relies on the automatic re-query, as the wizard probably does, would end up with buttons that never update. Both routes have to stay.

The event code is the same in RelayCommand and RelayCommand<T>, and the addition would be the same twice over. I put the event and the method into a small abstract base class, RelayCommandBase, and let both commands derive from it while still declaring ICommand. The inherited public event satisfies the interface, so the base needs no abstract CanExecute or Execute and knows nothing about parameters. The constructors are not affected, so the wizard's lines that create NextCommand and BackCommand compile as they are and get the same commands.

Take a command whose condition reads a flag that is false, with one handler attached. CanExecute(null) returns false and the button is disabled. Code then sets the flag to true with no user input. With the present event the handler is called zero times at that point; CanExecute(null) would return true, but nobody asks. With the new method the view model calls RaiseCanExecuteChanged(), the handler runs once before the call returns, with the command as sender and EventArgs.Empty, and the control that asks again gets true. For a RelayCommand<int> the sequence is identical, because the event carries no parameter.

One consequence deserves care. RequerySuggested keeps only weak references to its handlers, whereas a delegate field keeps strong ones. A handler attached by hand to a long-lived command will now live as long as that command unless it is removed, and a lambda that might have been collected before will go on being called. WPF's own buttons and menu items subscribe through a weak event manager in current framework versions, so ordinary bindings should not leak their views. I accept this rather than write a weak handler list, and I state it in the comment on the base class so that manual subscribers know to unsubscribe.

Raising with no subscribers must do nothing, which the null-conditional call takes care of. Threading I leave to the caller: handlers run on the calling thread, and controls may only be touched on theirs, so the method's comment says to call it on the UI thread. Marshalling inside the command would mean choosing a dispatcher for it and would make the call asynchronous in some cases and not in others. The summary on RelayCommand also has to change, since it names WPF's re-query as the only occasion for asking again.

Tests should cover both command classes. An attached handler is called exactly once per RaiseCanExecuteChanged(), with the command as sender; after removal the count stays where it was; a call without handlers does not throw; and raising on one command does not reach a handler attached only to another. A further test should pin that the automatic route survives: with the handler kept referenced, call CommandManager.InvalidateRequerySuggested(), let the dispatcher run, and check that the handler was called. That is the part a later simplification would be most likely to break.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// A command that runs an action; CanExecute asks the given condition (always true without one)
-    /// and is asked again whenever WPF re-queries its commands.
+    /// and is asked again whenever WPF re-queries its commands or RaiseCanExecuteChanged is called.
     /// </summary>
-    public class RelayCommand : ICommand
+    public class RelayCommand : RelayCommandBase, ICommand
     {
         private readonly Action execute;
         private readonly Func<bool> canExecute;
@@ -20,12 +20,6 @@
         {
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
             this.canExecute = canExecute;
-        }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
         }
 
         public bool CanExecute(object parameter)
@@ -41,7 +35,7 @@
     }
 
     /// <summary>A command whose action and condition take the command parameter as a T.</summary>
-    public class RelayCommand<T> : ICommand
+    public class RelayCommand<T> : RelayCommandBase, ICommand
     {
         private readonly Action<T> execute;
         private readonly Predicate<T> canExecute;
@@ -54,12 +48,6 @@
         {
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
             this.canExecute = canExecute;
-        }
-
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
         }
 
         public bool CanExecute(object parameter)
@@ -78,4 +66,37 @@
             return parameter is T t ? t : default(T);
         }
     }
+
+    /// <summary>
+    /// The part the relay commands share: CanExecuteChanged, which is raised whenever WPF re-queries
+    /// its commands and whenever the owner of the command calls RaiseCanExecuteChanged.
+    /// The command keeps a handler alive until it is removed.
+    /// </summary>
+    public abstract class RelayCommandBase
+    {
+        private EventHandler canExecuteChanged;
+
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                canExecuteChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Has the condition of this command alone asked again at once, for state that changed
+        /// without user input. Call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            canExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 }
